The rules table is only ever loaded as a whole. A caller that needs the rules for one type id has to fetch every enabled rule and filter the type id array itself. That filtering throws when a row's array is NULL. We want a way to load only the enabled rules that apply to a given type id, in the same ascending id order as today. We also want a simple, null-safe way to ask a loaded rule whether it applies to a type id. Loading all rules must keep returning exactly what it returns now.

Today the class has one way to read rules. getallAsync opens a connection through dcxml.Connect() and runs a fixed statement selecting every row of public.tb_conditionxml where conditionxmlenable holds, ordered by conditionxmlid ascending. Dapper maps each row onto the class, and conditionxmltypeid arrives as an int[]. That array is the only link between a rule and the type ids it covers. The class offers nothing to use that link, so anyone who cares about one type has to load everything and search each array. The test setup code does just that: it calls getallAsync, then filters with conditionxmltypeid.Contains(type) before picking by value.

That pattern has two costs. Every lookup pulls the whole enabled table over the wire when the database could filter by array membership itself. It is also fragile. A row whose array column is NULL maps to a null int[], and calling the LINQ Contains extension on null throws ArgumentNullException. One badly filled row can break a lookup for an unrelated type.

I want two additions that rest on what the class already knows. The first is a static loader, getbytypeAsync(int typeid). It runs the same enabled filter and the same ordering, with one extra condition: @typeid = ANY(conditionxmltypeid). The type id goes in as a Dapper parameter rather than being spliced into the text. In PostgreSQL, ANY over a NULL array yields NULL, not false. Such a row therefore fails the WHERE clause the same way a disabled row does, and the comment in the new method says so. The second is an instance method, appliesto(int typeid). It returns false for a null array and otherwise uses Array.IndexOf, so it needs no new import and cannot throw on a NULL column.

The enabled filter should not be written twice. If the two loaders drift apart, one might start returning disabled rules. So I pull the shared prefix, "SELECT * FROM public.tb_conditionxml WHERE conditionxmlenable", into a private constant at the top of the class. getallAsync appends " ORDER BY conditionxmlid ASC;" to it, which builds exactly the string it runs today, so its results and order do not change. The new loader appends its ANY condition and then the same ORDER BY. AND binds as expected after the boolean column, so no parentheses are needed.

I considered adding an optional type id parameter to getallAsync instead. Changing that signature is riskier: it is awaited from the main window controller and used by test setup, and a separate method keeps those calls untouched. I also keep the new method in the same shape as getallAsync. It is declared async, uses a using declaration on the connection, and calls the synchronous buffered Query. Moving both to QueryAsync would be a separate change in behaviour that nobody asked for here. Buffering still matters for the same reason given in the existing summary: the rows are read before the connection is disposed.

Here is an example. Take enabled rule 3 with types {1,2}, enabled rule 5 with {2}, enabled rule 7 with a NULL array, and disabled rule 9 with {1}. getallAsync returns 3, 5 and 7, before and after this change. getbytypeAsync(1) returns only rule 3. getbytypeAsync(2) returns 3 then 5. On the loaded objects, rule 7's appliesto(2) is false where Contains would have thrown, and rule 3's appliesto(1) is true.

Other edge cases: an empty array matches nothing, both in SQL and in appliesto. A type id that no rule lists yields an empty sequence, not an error. The header comment of the file only speaks of loading all enabled rules, so I extend it to mention the per-type load. That keeps it accurate.

A test should cover several things. getbytypeAsync returns the same rules, in the same id order, as getallAsync filtered with appliesto. Disabled rules never appear even when they list the type. A row with a NULL array is absent from every per-type result. appliesto returns false on such a row rather than throwing. It is also worth checking that getallAsync still returns the same count and order as before, because its query text now comes from the shared constant.

@@ -1,6 +1,7 @@
 /*
  * Describes one check rule with change notification, and loads the enabled rules from PostgreSQL
- * in ascending id order. Each rule carries a list of type ids, a value and an error text.
+ * in ascending id order, either all of them or only those that apply to one type id.
+ * Each rule carries a list of type ids, a value and an error text.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public class tb_conditionxml : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Shared start of every load, so all loaders skip disabled rules the same way.
+        /// </summary>
+        private const string selectenabled = "SELECT * FROM public.tb_conditionxml WHERE conditionxmlenable";
         private int _conditionxmlid;
         public int conditionxmlid
         {
@@ -32,6 +37,13 @@
         {
             get { return _conditionxmltypeid; }
             set { _conditionxmltypeid = value; OnPropertyChanged(); }
+        }
+        /// <summary>
+        /// True when the rule lists the given type id. A NULL array from the database applies to nothing.
+        /// </summary>
+        public bool appliesto(int typeid)
+        {
+            return _conditionxmltypeid != null && Array.IndexOf(_conditionxmltypeid, typeid) >= 0;
         }
         private string _conditionxmlvalue;
         public string conditionxmlvalue
@@ -64,7 +76,17 @@
         {
             using NpgsqlConnection connect = dcxml.Connect();
             // Rows whose conditionxmlenable is false or NULL do not pass the WHERE clause.
-            return connect.Query<tb_conditionxml>("SELECT * FROM public.tb_conditionxml WHERE conditionxmlenable ORDER BY conditionxmlid ASC;");
+            return connect.Query<tb_conditionxml>(selectenabled + " ORDER BY conditionxmlid ASC;");
+        }
+        /// <summary>
+        /// Loads only the enabled rules whose conditionxmltypeid array contains typeid, in the same
+        /// ascending id order as getallAsync. A rule with a NULL array matches no type id.
+        /// </summary>
+        public async static Task<IEnumerable<tb_conditionxml>> getbytypeAsync(int typeid)
+        {
+            using NpgsqlConnection connect = dcxml.Connect();
+            // @typeid = ANY(NULL) yields NULL, so such rows are dropped like disabled ones.
+            return connect.Query<tb_conditionxml>(selectenabled + " AND @typeid = ANY(conditionxmltypeid) ORDER BY conditionxmlid ASC;", new { typeid });
         }
     }
 }
